The seven-day reward panel decides how a slot looks in three separate stretches of its redraw code. Each one sets the button and the two marks, Done and UnDone, by hand. Nothing says that a slot is only ever claimed, pending or claimable, so a reader has to work that out from pairs of booleans, and a later change to one stretch can easily leave the others behind. Make the three slot conditions explicit and keep the rules for how each one looks in a single place. What players see and can click must stay exactly as it is now.

The redraw gives each slot one of three looks, but the code never names them. For a slot before allDays it hides the button and sets Done to true and UnDone to false. For the rest it disables the button and sets Done to false and UnDone to true. Later, if fetchToday is false, it returns to the slot at index allDays, enables the button and clears both marks. That makes three copies of the same three-step recipe, differing only in their values and in which button call they use.

The cause of the awkwardness is that Done and UnDone look independent although they are not. Two booleans allow four combinations, and only three are ever meant: done, undone, or neither. The fourth, both set, has no meaning here, and only care at each assignment keeps it out. The button call has to agree with the marks too, and again nothing but proximity ties them together. Anyone adjusting how a pending slot looks has to read all three stretches to learn which one counts as pending.

I want a small private enum with Claimed, Pending and Claimable, and one private method that takes an award and a state and applies the button and both marks. The marks then follow directly from the state: Done is true only for Claimed, UnDone only for Pending. The button follows as well: Claimed hides it, and the other two go through SetButtonEanble, with true only for Claimable. A method taking two booleans would remove as many lines, but its call sites would read as bare true and false pairs, which is the very thing that makes the present code hard to follow.

It is tempting to go further and choose among all three states inside the loop, so that the claimable slot is never drawn as pending first. I am leaving the second step where it is. The click handler is attached there, and folding it in would also change what happens when allDays lies past the last slot. Today the slot is fetched by that index without a check, so a value of 7 with fetchToday false fails on the lookup, since the slots run from 0 to 6. A refactor should not quietly alter that; if it needs handling, it deserves its own decision.

Take allDays 3 with fetchToday false. At present slots 0 to 2 have their buttons hidden with Done true and UnDone false, slots 3 to 6 are disabled with Done false and UnDone true, and then slot 3 is enabled with both marks false. With the new method, slots 0 to 2 receive Claimed, slots 3 to 6 receive Pending, and slot 3 then receives Claimable. The same utility calls run with the same arguments, and Done is still assigned before UnDone each time.

With allDays 0 and fetchToday true, no index is below zero, so every slot gets the disabled button and the UnDone mark, and the follow-up step is skipped. Under the new lines every slot receives Pending and ends up the same. The order of the assignments matters a little, because the two marks may well be properties that toggle child objects; keeping that order means I do not have to rely on how their setters behave.

Little else has to move. The comment above the loop's condition still holds, because slots before allDays are claimed and the rest start disabled. The handler on the claimable button still sends SevenDayFetchReq and stays put. The enum and the method are both private, so no other class can come to depend on them, and the way the panel is opened and refreshed is not involved.

A test, if the panel can be driven with a prepared day count, should pin the marks and the button for each slot at allDays 0, 3 and 6, with fetchToday both true and false. The case most worth holding is the slot at index allDays when nothing has been fetched today: its button is enabled and it carries neither mark, while its later neighbours stay disabled and undone. A check that no slot ever has both marks would guard the rule the enum now expresses.

@@ -14,6 +14,14 @@
     private Dictionary<int, Property> sevendayCfg;
     private UIGrid uiGrid;
     private ActSevernDay sevenday;
+
+    // The three conditions a slot can be in. SetSlotState holds the look of each one.
+    private enum SlotState
+    {
+        Claimed,
+        Pending,
+        Claimable
+    }
 
     protected override void OnInit()
     {
@@ -76,18 +84,7 @@
             awards[i].DayNum = string.Format(Config.Instance.GetTextById(32005), (i+1));
             // Slots before allDays are claimed and lose their button, and the rest start disabled.
             // For example, allDays 3 marks slots 0 to 2 done and slots 3 to 6 undone.
-            if (i < sevenday.allDays)
-            {
-                Utils.ShowButton(awards[i].Btn, false);
-                awards[i].Done = true;
-                awards[i].UnDone = false;
-            }
-            else
-            {
-                Utils.SetButtonEanble(awards[i].Btn, false);
-                awards[i].Done = false;
-                awards[i].UnDone = true;
-            }
+            SetSlotState(awards[i], i < sevenday.allDays ? SlotState.Claimed : SlotState.Pending);
         }
 
         // If today's reward is not yet fetched, the slot at index allDays is turned back on as the
@@ -96,9 +93,7 @@
         if (!sevenday.fetchToday)
         {
             var index = sevenday.allDays;
-            Utils.SetButtonEanble(awards[index].Btn, true);
-            awards[index].Done = false;
-            awards[index].UnDone = false;
+            SetSlotState(awards[index], SlotState.Claimable);
             UIEventListener.Get(awards[index].Btn).onClick = delegate(GameObject go)
                 {
                     MonoSingleton<ActDataManager>.Instance().SevenDayFetchReq();
@@ -108,6 +103,24 @@
         uiGrid.GoToItem(UIGrid.Arrangement.Vertical, sevenday.allDays, Num);
     }
 
+
+    /// <summary>
+    /// Applies one state to a slot. A claimed slot has its button hidden; otherwise the button is
+    /// enabled only when the slot is claimable. A claimable slot carries neither mark.
+    /// </summary>
+    private void SetSlotState(AwardItem award, SlotState state)
+    {
+        if (state == SlotState.Claimed)
+        {
+            Utils.ShowButton(award.Btn, false);
+        }
+        else
+        {
+            Utils.SetButtonEanble(award.Btn, state == SlotState.Claimable);
+        }
+        award.Done = state == SlotState.Claimed;
+        award.UnDone = state == SlotState.Pending;
+    }
 
     /// <summary>
     /// Skips the redraw while the panel is hidden, because OnOpen redraws on the next show.
